Reading a whole number setting with a different integer type from the one it was stored with silently loses the value. If a caller stores 5 as an int and later asks for the same key as a long, it gets 0, exactly as if the setting had never been saved. Get should return the stored number whenever the requested integer type, nullable or not, can hold it exactly. Numbers that do not fit, and mismatches that are not between whole number types, should still give the default of the requested type without throwing.

Get fetches the stored object and tests it with `value is T`. When that test fails it returns `default(T)`. The test is about the exact runtime type: a boxed int is not a long, however small the number inside it. So a setting that is present and perfectly usable is reported as zero, and the comment at the top of the method already admits that a caller cannot tell this from a missing key.

It is easy to get into this state. Set takes its type parameter from the argument, so passing the literal 5 stores an int even if the reader thinks of the setting as a long. With key "count", `Set("count", 5)` followed by `Get<long>("count")` gives 0 today. The same happens in the other direction, when a long holding 5 is read as an int. With the new behaviour both reads give 5, because the number survives the change of type intact.

The fallback to the default is deliberate and I want to keep it for real mismatches: its comment says calling code should not see errors over a value of the wrong type. Casting straight to T and letting it fail would break that promise, and converting on the way in through Set would not work either, since Set cannot know which type a later reader will ask for. The right place is the branch where the type test has failed. A value that already is a T never reaches it, so matching reads behave as they do now.

I limit the conversion to whole number types on both sides. `Convert.ChangeType` on its own is far too generous: it would parse strings, turn numbers into booleans and round a double to an int. Rounding would hand back a number nobody stored, and a string that does not parse would throw. Between integer types the conversion either gives the identical number or raises `OverflowException`, which I catch and turn into the default. For instance, 3000000000 stored as a long and read as an int gives 0 now and still gives 0 afterwards, and -1 read as a uint also gives 0, not a wrapped value.

Enums need explicit care, because `Type.GetTypeCode` reports the underlying integer type for them. Without an `IsEnum` check, a stored enum would start to read as an int, and a stored int requested as an enum would go into `ChangeType`, which cannot produce one. Neither belongs to this need, so both stay on the default path. Bool and char have type codes of their own outside the integer range, so `Get<bool>` on a stored 1 is still false.

Null and nullable types are the other corners. A stored null fails `value is T` and therefore lands in this branch, so the helper has to check for it before asking for its type. For `Get<long?>` the conversion has to target long, since `ChangeType` does not accept the nullable type itself; the boxed long then unboxes cleanly to `long?`. If the number does not fit, a nullable read gives null, which is the default of that type.

The comment at the head of Get says that a stored value of the wrong type yields the default, which becomes too broad, so it and the returns text need to say what now happens. The visible difference for callers is that some reads which gave zero or null now give the stored number. I know of code that creates this class with its parameterless constructor, and that keeps working. Whether anyone leans on the zero from a mismatched integer read still has to be checked, though it is probably nobody.

Tests should pin int 5 read as long and as `long?`, long 5 read as int, 3000000000 read as int giving 0 and as `int?` giving null, and -1 read as uint giving 0. They should also hold the unchanged cases: a string "5", a double 5.5 and an enum value read as int all give 0, and a stored null read as int gives 0 without an exception.

@@ -1,6 +1,7 @@
 namespace Nokia.Utilities.Phone.Application
 {
     using System;
+    using System.Globalization;
     using System.IO.IsolatedStorage;
     using Nokia.Utilities.Serialisation;
     
@@ -35,11 +36,14 @@
         /// </summary>
         /// <typeparam name="T">Type of value to retrieve.</typeparam>
         /// <param name="key">Key to search for.</param>
-        /// <returns>Value for the key in settings, or the default if no such item exists.</returns>
+        /// <returns>
+        /// Value for the key in settings, or the default if no such item exists. A whole number
+        /// stored as another integer type is returned as T if T can hold it exactly.
+        /// </returns>
         public T Get<T>(string key)
         {
-            // A missing key and a stored value of the wrong type both yield default(T), so a
-            // caller cannot tell them apart; Get<bool> returns false in either case.
+            // A missing key and a stored value that cannot be read as T both yield default(T), so
+            // a caller cannot tell them apart; Get<bool> returns false in either case.
             if (!AppSettings.Contains(key))
             {
                 return default(T);
@@ -50,10 +54,10 @@
             // Special-case here for generics and type comparison; not all
             // values are guaranteed to be of type T. To avoid any calling
             // code errors, simply return the default of the type T in that
-            // case.
+            // case, unless it is a whole number that T can hold as well.
             if (!(value is T))
             {
-                return default(T);
+                return ConvertWholeNumber<T>(value);
             }
             
             return (T)value;
@@ -110,5 +114,42 @@
             // called.
             AppSettings[key] = value;
         }
+
+        /// <summary>
+        /// Converts a stored whole number to another whole number type.
+        /// </summary>
+        /// <typeparam name="T">Type to convert to, which may be nullable.</typeparam>
+        /// <param name="value">Stored value, which may be null or of any type.</param>
+        /// <returns>The same number as T, or the default if T cannot hold it exactly.</returns>
+        private static T ConvertWholeNumber<T>(object value)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value == null || !IsWholeNumber(value.GetType()) || !IsWholeNumber(target))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not the type is one of the built-in integer types.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <returns>True for SByte through UInt64, false for anything else.</returns>
+        private static bool IsWholeNumber(Type type)
+        {
+            // Enums report the type code of their underlying integer, so rule them out first.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
